When Modify on an offer fails partway, the shared OFFER table keeps the new values even though the exception reaches the caller. For a manual offer the database work is rolled back, so memory and database then disagree about the same offer, and a later save could write values from an operation that was reported as failed.

A failed Modify should leave the offer's in-memory row as it was before the call, including unsaved changes it already carried and its row state. The same exception should still be logged and rethrown, and successful calls should behave as they do today.

Modify looks the offer up with FindByOFFERID and writes the new values straight into the row it finds in mainDataSet. Only after that, when OfferManual is true, does it open a transaction and run the three database updates. The two halves are meant to describe one operation, but only the database half can be undone: the inner catch calls RollBackransaction and rethrows, and the outer catch logs and rethrows. Neither touches the row, so the new values outlive the failure.

The row is not a private copy. DomainsManager passes its mainDataSet into this object, and the local in Modify can be the very row that Source returns, as the existing comment says. After a failure the form can therefore show the rejected values as if they had been accepted. Whatever saves the dataset later would probably also see a modified row and write it out.

Take offer 7, loaded and unchanged, with DISCOFFERID 3, and call Modify with OfferManual true and DiscOfferId null. Today SetDISCOFFERIDNull runs first, then the transaction starts. If one of the three updates throws, the database goes back to where it was, but the row holds DBNull in DISCOFFERID and its state is Modified. With the new code the caller gets the same exception, while the row reads 3 again and its state is Unchanged.

The obvious alternative is to do the database work first and touch the row last. I reject it because the row can refuse a value too, for instance through a column constraint. Today such a refusal happens before any database work starts; with the order swapped it would come after the transaction has ended, when the Grp, Art and Pack links are already gone. That only turns the mismatch round, so I keep the present order and make the in-memory half reversible.

I also consider BeginEdit, EndEdit and CancelEdit on the row. The trouble is where to put EndEdit. After the transaction it has the same flaw as the swapped order, since constraints are checked at that point. Before EndTransaction it leaves the new values in place if ending the transaction is what fails. Taking a copy of the values up front covers every point of failure with one rule, whether that is a rejected assignment, any of the updates, or the end of the transaction.

A bare RejectChanges is tempting but wrong in general. A row may already carry unsaved work from an earlier successful Modify, or may have been added and not yet saved. RejectChanges would throw away the earlier edits in the first case and remove the row from the table in the second. Suppose offer 7 was loaded with DISCOFFERID 3 and then changed to 5 in memory: a failed call must bring back 5, not 3. So for those rows I assign the saved ItemArray back, which leaves an added row Added and a modified one Modified.

For a row that was Unchanged, the opposite holds. Assigning ItemArray would bring the right values back but leave the row marked Modified, and a later save would treat it as dirty for no reason. There its original version is exactly what it held before the call, so RejectChanges is both correct and complete. That is why I record RowState together with the values and let a small helper choose between the two.

The local has to be declared before the try so that the outer catch can reach it, and the comment about it shadowing the field moves along with it. The copy is taken immediately before the first assignment, and previousValues stays null until then. If the lookup fails, or the offer is not in mainDataSet, there is nothing to restore and the null check skips the helper. The database work for a manual offer missing from memory still runs, as now.

In the outer catch I log first and restore second, so the original exception is on record even if a row event handler objects to the restore. The throw that follows still rethrows the original. If RollBackransaction itself throws, that exception also lands in the outer catch, so the row is restored then as well. The comment on the transaction says the outer handler only logs, so it has to mention the restore, and the file header should state the guarantee. UpdateOfferFormParentDomain calls only ClearSource and ClearUsedMainDataSetTables on this object directly, and both stay as they are.

A test should make one of the three updates fail and check the row from each starting state: Unchanged, Modified with an earlier unsaved value, and Added. In each case both the values and RowState should match what they were before the call, and the exception should be the one thrown. A rejected assignment with OfferManual false deserves its own case, because no transaction is involved there. A successful call should still leave the new values in the row.

@@ -4,6 +4,8 @@
  * currentOfferRow at it, which Source then exposes; GetOfferInfo instead looks an offer up by name
  * and returns a detached OfferInfo snapshot. Add and Modify change only the in-memory OFFER table,
  * except that Modify on a manual offer also runs three database updates inside one transaction.
+ * A Modify that fails puts the OFFER row back as it was before the call, so the table never keeps
+ * values whose database work was rolled back.
  * The object serves as its own show, add and modify interfaces, and ClearUsedMainDataSetTables
  * empties OFFER.
  */
@@ -302,16 +304,23 @@
     void IUpdateOfferFormModifyOfferDomain.Modify(OfferInfo offerInfo)
     {
       Log.Write("Modify(OfferInfo)", Log.MessageType.Debug, this);
+      // This local shadows the field of the same name, so Modify changes the row Source returns
+      // only when both refer to the same DataRow, as after LoadData for this offer.
+      MainDataSet.OFFERRow currentOfferRow = null;
+      // State of the row before the first assignment; previousValues stays null while there is
+      // nothing to restore.
+      object[] previousValues = null;
+      DataRowState previousState = DataRowState.Detached;
       try
       {
         SendInfoEventToInterface(DomainResourceManager.GetString(854));
-        // This local shadows the field of the same name, so Modify changes the row Source returns
-        // only when both refer to the same DataRow, as after LoadData for this offer.
-        MainDataSet.OFFERRow currentOfferRow = mainDataSet.OFFER.FindByOFFERID(offerInfo.OfferId);
+        currentOfferRow = mainDataSet.OFFER.FindByOFFERID(offerInfo.OfferId);
         // If the offer is not in mainDataSet nothing is edited in memory, yet the database work
         // for manual offers below still runs.
         if (currentOfferRow != null)
         {
+          previousState = currentOfferRow.RowState;
+          previousValues = currentOfferRow.ItemArray;
           if (!offerInfo.DiscOfferId.HasValue)
             currentOfferRow.SetDISCOFFERIDNull();
           else 
@@ -342,7 +351,8 @@
           try
           {
             // The three updates run between BeginTransaction and EndTransaction; any exception
-            // calls RollBackransaction and is rethrown to the outer handler, which logs it once.
+            // calls RollBackransaction and is rethrown to the outer handler, which logs it once
+            // and restores the in-memory row.
             dbManager.BeginTransaction();
             //Обработаем группы
             SendInfoEventToInterface(DomainResourceManager.GetString(855));
@@ -365,6 +375,9 @@
       catch (Exception ex)
       {
         Log.Write(ex, this);
+        // Covers a rejected assignment as well as failed database work.
+        if (previousValues != null)
+          RestoreOfferRow(currentOfferRow, previousValues, previousState);
         throw;
       }
     }
@@ -380,6 +393,25 @@
     public override void ClearUsedMainDataSetTables()
     {
       mainDataSet.OFFER.Clear();
+    }
+
+    /// <summary>
+    /// Puts an OFFER row back to the values and the row state it had before a failed Modify.
+    /// </summary>
+    private void RestoreOfferRow(DataRow offerRow, object[] previousValues, DataRowState previousState)
+    {
+      if (previousState == DataRowState.Unchanged)
+      {
+        // The original version equals the previous values here, and rejecting the changes also
+        // makes the row Unchanged again.
+        offerRow.RejectChanges();
+      }
+      else
+      {
+        // An added or already modified row holds unsaved work that RejectChanges would lose, so
+        // only the values are written back; the row stays Added or Modified.
+        offerRow.ItemArray = previousValues;
+      }
     }
 
     /// <summary>
